The four vertical slide transitions, two for the content and two for its clip, always play their full movement. Code that wires up the control has no way to ask for a version without motion, which matters for people who find sliding surfaces distracting or uncomfortable. Let whoever applies one of these transitions choose, per call, that the content or clip goes straight to the position where the slide would have ended, still following the control's own compact vertical delta. Anyone who does not ask for this must get exactly the same slides and timings as today.

Each of the four Apply methods takes only a VisualTransition and hands a deferred action to MarkupHelper.SetVisualTransitionLazy. Inside that action it creates a base storyboard, builds a DoubleAnimationUsingKeyFrames with two keyframes, aims it at either the content transform or the clip geometry transform, and assigns the storyboard to the transition. The keyframe times and splines are written directly into each method, so nothing outside can influence whether the surface travels.

The travel comes entirely from the second keyframe. In the content slide from zero, the first keyframe puts Y at 0 at time 0 and a spline keyframe carries it to the bound delta at 4,670,000 ticks. The content slide to zero starts on the bound delta and eases to 0 at 1,670,000 ticks. The clip pair has the same shapes with the durations swapped. Removing motion therefore means not having that later spline, and the only question is what should stand in its place.

What should stand there is the end value of the slide. For the two FromZero methods that is the compact vertical delta, and for the two ToZero methods it is 0. A single discrete keyframe at time 0 expresses that precisely: Y takes the final value as soon as the storyboard starts and there is no interval left over which to interpolate. CreateBoundDiscreteKeyFrame already gives me the bound form at time 0, so the FromZero case needs no new binding code.

I want the choice to be a boolean called reduceMotion on a second overload of each method. The single-argument methods stay and forward with reduceMotion set to false. I prefer that to an optional parameter on the existing signature, because an overload keeps the one-argument form intact even if some code converts the method to a delegate. Existing call sites probably just pass the transition, and they keep compiling and reach the same two keyframes in the same order.

A more general option would be to accept a duration and let callers pass zero. The present shape makes that a poor fit. With a zero duration the content slide to zero would hold two keyframes at time 0, one at the delta and one at 0, and the result would hang on how the animation orders keyframes with equal times. It would also invite arbitrary timings that no longer match the spline chosen for each direction. A yes or no question is narrower and has one clear meaning.

Another route is to leave the Y animation out altogether when motion is reduced and rely on the target visual state to set the transform. I do not want to depend on that, because these methods are the ones that say where Y goes during the transition. Keeping one keyframe on the same target means the reduced storyboard still states its own end position, and the calls to ApplyContentTransformTarget and ApplyClipGeometryTransformTarget apply to both variants without any change.

I also considered having this code read a system animation preference by itself. That would alter the result for everyone who calls the methods today, and it would tie the storyboard construction to a setting whose support probably varies between platforms. Leaving the decision with the caller keeps the default fixed and lets the control, or whatever applies its transitions, decide where the preference comes from.

Take a control whose compact vertical delta is -48 and apply the content slide from zero. Today Y is 0 at time 0 and reaches -48 after 0.467 seconds along the 0.1,0.9 0.2,1.0 spline. With the one-argument call that remains so. With reduceMotion true there is one keyframe, at time 0, whose value comes from the binding, so Y is -48 from the start and never passes through the positions between.

The opposite content slide with the same delta begins at -48 today and arrives at 0 after 0.167 seconds. In reduced form its only keyframe is 0 at time 0. The initial jump to the delta has to disappear as well as the spline: if I kept the bound keyframe and only dropped the spline, the content would be put at -48 and left there for the transition, which is the wrong end of the slide. The branch therefore replaces both keyframes together.

The clip methods follow the same rule, and they matter as much as the content ones. If only the content could skip its movement, the clip would still travel for 0.467 or 0.167 seconds and the surface would be revealed or cut off gradually over content that is already in place. Offering the choice on all four lets a caller pass the same value to a content transition and its matching clip transition, so both settle at once.

A delta of 0 is harmless in either mode, since the start and end coincide. A template that changes its delta is covered too, because the reduced FromZero variants use the same kind of bound keyframe that the ToZero slides use now, so the landing position follows the templated parent. As for timing, the flag is captured when the Apply method is called, while the keyframes are built when the deferred action runs. A preference that changes between those moments does not affect a transition already applied, which I find acceptable and easy to predict.

A plain 0 at time 0 is now needed in four spots: as the starting keyframe of both FromZero slides, and as the sole keyframe of both reduced ToZero variants. I give it a small helper, CreateZeroDiscreteKeyFrame, beside its bound counterpart. The branches then read as a choice between zero and bound, and the value and key time for the existing FromZero starts are the same as before.

Two comments need attention. The one on CreateBoundDiscreteKeyFrame explains it only as the jump before a ToZero animation eases back, which becomes incomplete once a reduced FromZero slide uses it as its single keyframe. The overview at the top should also say that the choice exists and what the Y animation contains in that case. The summaries on the one-argument methods describe the full slides with their durations, and they stay true because those methods still ask for motion.

Tests should pin the default first: for each method, the one-argument call yields two Y keyframes with today's key times and splines. With reduceMotion true, each should yield exactly one discrete Y keyframe at time 0, holding 0 for the ToZero pair and resolving to the template's delta for the FromZero pair. A non-zero delta such as -48 is essential there, because a delta of 0 would hide a swapped end value. Since the storyboard is built lazily, such a test probably has to trigger the state change before inspecting it, and that still has to be checked.

@@ -5,7 +5,9 @@
  * to MarkupHelper.SetVisualTransitionLazy. That action builds the shared base storyboard, adds one
  * keyframed Y animation aimed by a target helper, and assigns the result to the transition. Bound
  * keyframes get their value from a TemplatedParent binding, so the slide distance comes from the
- * control's template settings instead of a constant.
+ * control's template settings instead of a constant. Each Apply method also has an overload that
+ * takes a reduceMotion flag: when it is set, the Y animation is a single keyframe at time 0 that
+ * holds the slide's end value, so nothing travels in between.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -29,12 +31,28 @@
 		/// </summary>
 		internal void ApplyContentSlideFromZeroTransition(VisualTransition transition)
 		{
-			Uno.UI.Helpers.MarkupHelper.SetVisualTransitionLazy(transition, new Action(() =>
-			{
-				var storyboard = CreateExpandTransitionStoryboard();
-				var animation = new DoubleAnimationUsingKeyFrames();
-				animation.KeyFrames.Add(new DiscreteDoubleKeyFrame { KeyTime = (KeyTime)TimeSpan.FromTicks(0L), Value = 0d });
-				animation.KeyFrames.Add(CreateBoundSplineKeyFrame(4670000L, "0.1,0.9 0.2,1.0"));
+			ApplyContentSlideFromZeroTransition(transition, reduceMotion: false);
+		}
+
+		/// <summary>
+		/// Lets the caller turn the movement off. With reduceMotion set, Y takes the bound delta at
+		/// time 0, so the content lands at once where the slide would have ended.
+		/// </summary>
+		internal void ApplyContentSlideFromZeroTransition(VisualTransition transition, bool reduceMotion)
+		{
+			Uno.UI.Helpers.MarkupHelper.SetVisualTransitionLazy(transition, new Action(() =>
+			{
+				var storyboard = CreateExpandTransitionStoryboard();
+				var animation = new DoubleAnimationUsingKeyFrames();
+				if (reduceMotion)
+				{
+					animation.KeyFrames.Add(CreateBoundDiscreteKeyFrame());
+				}
+				else
+				{
+					animation.KeyFrames.Add(CreateZeroDiscreteKeyFrame());
+					animation.KeyFrames.Add(CreateBoundSplineKeyFrame(4670000L, "0.1,0.9 0.2,1.0"));
+				}
 				storyboard.Children.Add(ApplyContentTransformTarget(animation));
 				transition.Storyboard = storyboard;
 			}));
@@ -46,12 +64,28 @@
 		/// </summary>
 		internal void ApplyContentSlideToZeroTransition(VisualTransition transition)
 		{
-			Uno.UI.Helpers.MarkupHelper.SetVisualTransitionLazy(transition, new Action(() =>
-			{
-				var storyboard = CreateExpandTransitionStoryboard();
-				var animation = new DoubleAnimationUsingKeyFrames();
-				animation.KeyFrames.Add(CreateBoundDiscreteKeyFrame());
-				animation.KeyFrames.Add(new SplineDoubleKeyFrame { KeyTime = (KeyTime)TimeSpan.FromTicks(1670000L), KeySpline = (KeySpline)"0.2,0 0,1", Value = 0d });
+			ApplyContentSlideToZeroTransition(transition, reduceMotion: false);
+		}
+
+		/// <summary>
+		/// With reduceMotion set, Y is 0 from time 0. The jump to the delta is left out along with
+		/// the spline, because without the spline the content would stay at the delta.
+		/// </summary>
+		internal void ApplyContentSlideToZeroTransition(VisualTransition transition, bool reduceMotion)
+		{
+			Uno.UI.Helpers.MarkupHelper.SetVisualTransitionLazy(transition, new Action(() =>
+			{
+				var storyboard = CreateExpandTransitionStoryboard();
+				var animation = new DoubleAnimationUsingKeyFrames();
+				if (reduceMotion)
+				{
+					animation.KeyFrames.Add(CreateZeroDiscreteKeyFrame());
+				}
+				else
+				{
+					animation.KeyFrames.Add(CreateBoundDiscreteKeyFrame());
+					animation.KeyFrames.Add(new SplineDoubleKeyFrame { KeyTime = (KeyTime)TimeSpan.FromTicks(1670000L), KeySpline = (KeySpline)"0.2,0 0,1", Value = 0d });
+				}
 				storyboard.Children.Add(ApplyContentTransformTarget(animation));
 				transition.Storyboard = storyboard;
 			}));
@@ -63,12 +97,28 @@
 		/// </summary>
 		internal void ApplyClipSlideToZeroTransition(VisualTransition transition)
 		{
-			Uno.UI.Helpers.MarkupHelper.SetVisualTransitionLazy(transition, new Action(() =>
-			{
-				var storyboard = CreateExpandTransitionStoryboard();
-				var animation = new DoubleAnimationUsingKeyFrames();
-				animation.KeyFrames.Add(CreateBoundDiscreteKeyFrame());
-				animation.KeyFrames.Add(new SplineDoubleKeyFrame { KeyTime = (KeyTime)TimeSpan.FromTicks(4670000L), KeySpline = (KeySpline)"0.1,0.9 0.2,1.0", Value = 0d });
+			ApplyClipSlideToZeroTransition(transition, reduceMotion: false);
+		}
+
+		/// <summary>
+		/// With reduceMotion set, the clip is at 0 from time 0. Pass the same value to the matching
+		/// content transition, or one of the two still travels.
+		/// </summary>
+		internal void ApplyClipSlideToZeroTransition(VisualTransition transition, bool reduceMotion)
+		{
+			Uno.UI.Helpers.MarkupHelper.SetVisualTransitionLazy(transition, new Action(() =>
+			{
+				var storyboard = CreateExpandTransitionStoryboard();
+				var animation = new DoubleAnimationUsingKeyFrames();
+				if (reduceMotion)
+				{
+					animation.KeyFrames.Add(CreateZeroDiscreteKeyFrame());
+				}
+				else
+				{
+					animation.KeyFrames.Add(CreateBoundDiscreteKeyFrame());
+					animation.KeyFrames.Add(new SplineDoubleKeyFrame { KeyTime = (KeyTime)TimeSpan.FromTicks(4670000L), KeySpline = (KeySpline)"0.1,0.9 0.2,1.0", Value = 0d });
+				}
 				storyboard.Children.Add(ApplyClipGeometryTransformTarget(animation));
 				transition.Storyboard = storyboard;
 			}));
@@ -76,12 +126,28 @@
 
 		internal void ApplyClipSlideFromZeroTransition(VisualTransition transition)
 		{
-			Uno.UI.Helpers.MarkupHelper.SetVisualTransitionLazy(transition, new Action(() =>
-			{
-				var storyboard = CreateExpandTransitionStoryboard();
-				var animation = new DoubleAnimationUsingKeyFrames();
-				animation.KeyFrames.Add(new DiscreteDoubleKeyFrame { KeyTime = (KeyTime)TimeSpan.FromTicks(0L), Value = 0d });
-				animation.KeyFrames.Add(CreateBoundSplineKeyFrame(1670000L, "0.2,0 0,1"));
+			ApplyClipSlideFromZeroTransition(transition, reduceMotion: false);
+		}
+
+		/// <summary>
+		/// With reduceMotion set, the clip takes the bound delta at time 0. As above, the matching
+		/// content transition needs the same value.
+		/// </summary>
+		internal void ApplyClipSlideFromZeroTransition(VisualTransition transition, bool reduceMotion)
+		{
+			Uno.UI.Helpers.MarkupHelper.SetVisualTransitionLazy(transition, new Action(() =>
+			{
+				var storyboard = CreateExpandTransitionStoryboard();
+				var animation = new DoubleAnimationUsingKeyFrames();
+				if (reduceMotion)
+				{
+					animation.KeyFrames.Add(CreateBoundDiscreteKeyFrame());
+				}
+				else
+				{
+					animation.KeyFrames.Add(CreateZeroDiscreteKeyFrame());
+					animation.KeyFrames.Add(CreateBoundSplineKeyFrame(1670000L, "0.2,0 0,1"));
+				}
 				storyboard.Children.Add(ApplyClipGeometryTransformTarget(animation));
 				transition.Storyboard = storyboard;
 			}));
@@ -155,8 +221,18 @@
 		}
 
 		/// <summary>
+		/// Sits at time 0 with the value 0. It starts a FromZero slide, and it is the only keyframe
+		/// of a ToZero transition with reduced motion.
+		/// </summary>
+		private static DiscreteDoubleKeyFrame CreateZeroDiscreteKeyFrame()
+		{
+			return new DiscreteDoubleKeyFrame { KeyTime = (KeyTime)TimeSpan.FromTicks(0L), Value = 0d };
+		}
+
+		/// <summary>
 		/// Sits at time 0 and is bound to the delta, so a ToZero animation jumps to the delta
-		/// before it eases back to 0.
+		/// before it eases back to 0. It is also the only keyframe of a FromZero transition with
+		/// reduced motion.
 		/// </summary>
 		private static DiscreteDoubleKeyFrame CreateBoundDiscreteKeyFrame()
 		{
